When a new Yes/No prompt replaces an earlier one before the user answers, the earlier prompt's state leaks into the new one. An unrecognised message keeps the old text and code, so Yes can act on a stale delete or auto-sync request. An auto-sync or delete flag left behind also silently swallows the new prompt's No. Each answer should apply only to the prompt on screen.

The five-argument Show overload lowercases Message and tests it against four branches. Each branch sets the text block and `_strExceptionMessage`, and the auto-sync and delete branches also set `_boolIsClickedFromTransferAll`. If no branch matches, nothing is written, so the panel keeps the previous prompt's text and `_strExceptionMessage` keeps the previous code. The current comment says exactly this. The flag is cleared only in `btnYes_Click` and `btnNo_Click`, so it survives when a prompt is replaced rather than answered. The sender is still updated on every call, which makes the mismatch worse: Yes reports an old code against a new sender.

Take an unanswered delete prompt that is followed by `Show(null, "Device busy", sender, true, true)`. Today the panel still shows the `FP_Delete` text and `_strExceptionMessage` is still "0x11111111CUSTOMDELETE". Yes therefore forwards the delete code to `HandleYesForError`, and because the flag is still true, No only closes the panel and clears the flag. With the fix the panel shows "Device busy", the stored code is "Device busy", and the flag is false, so No reaches `HandleNoForError`. In a second case, an auto-sync prompt is replaced by a message containing "0x80072745". The connection-lost text and code are set today, but the auto-sync flag stays true and No is swallowed. With the fix the flag is cleared before the branches run.

Clearing the flag before matching is simpler than clearing it in every branch that should not set it, and the two branches that need it set it again. For the unmatched case I follow the four-argument Show overload, which displays Message verbatim. I store the raw message as the code, which probably matches none of the custom codes that `HandleYesForError` looks for, so a stale special action can no longer fire. I update the comments in the overload and in `btnYes_Click` that describe the old carry-over behaviour.

The reset runs before `ToLowerInvariant`, so with a null Message the flag is cleared and then the existing throw-and-log path runs. Tests should cover a delete prompt followed by an unmatched prompt (text, code and No routing), and an auto-sync prompt followed by a connection-lost prompt whose No still reaches `HandleNoForError`.

@@ -356,9 +356,9 @@
                 // Cleared so that a later No click is not swallowed by the auto-sync or delete
                 // prompt that set the flag.
                 _boolIsClickedFromTransferAll = false;
-                // _strExceptionMessage holds the code chosen by the most recent matched branch of
-                // Show(Exception, string, object, bool, bool). It can be the value from an earlier
-                // prompt when the latest message matched no branch.
+                // _strExceptionMessage holds the code chosen by the latest call to
+                // Show(Exception, string, object, bool, bool), or that call's own message when it
+                // matched no branch, so an answer never carries an earlier prompt's code.
                 CommonClass.HandleYesForError(_objExceptionSender, _strExceptionMessage);
             }
             catch (Exception exception)
@@ -856,8 +856,11 @@
                         // For example, "0x22222222CUSTOMAUTOSYNC" becomes
                         // "0x22222222customautosync" and takes the third branch. The branches are
                         // tested in order and the first match wins. If nothing matches, the
-                        // displayed text and _strExceptionMessage keep their earlier values. A
-                        // null Message throws, and the catch below logs it.
+                        // message itself is shown and stored. A null Message throws, and the
+                        // catch below logs it.
+                        // Cleared first, so a flag left by an earlier auto-sync or delete prompt
+                        // that was replaced before being answered does not swallow this prompt's No.
+                        _boolIsClickedFromTransferAll = false;
                         if (Message.ToLowerInvariant().Contains("0x80072745") ||Message.ToLowerInvariant().Contains("0x80072746")||Message.ToLowerInvariant().Contains("0x80070490"))
                         {
                             txtMessage.Text = FindResource("ERR_ConnectionLost").ToString();
@@ -884,6 +887,13 @@
                             txtMessage.Text = FindResource("FP_Delete").ToString();
                             _strExceptionMessage = "0x11111111CUSTOMDELETE";
                         }
+                        else
+                        {
+                            // An unrecognised message is shown as given, and its own text is
+                            // stored so that Yes does not pass on an earlier prompt's code.
+                            txtMessage.Text = Message;
+                            _strExceptionMessage = Message;
+                        }
                     }
                     // Unlike the other overloads, this one sets the button layout and visibility
                     // even when the message text block was not found.
